Numeric editors on a transaction form ignore the Foreground and Background set on their column, while text editors honour them, so a coloured column loses its colours once it is numeric. Numeric editors should show those colours by the same rules: empty settings keep the control's defaults, and a colour string that cannot be parsed throws. Read-only numeric editors should keep their present read-only background. Text editors must not change.

The column record carries Foreground and Background strings, and the text box path turns each non-empty one into a brush through BrushConverter. The decimal path sets width, height and IsReadOnly and then goes straight to its read-only block, with no colour step between them. A form designer who gives a numeric column a colour therefore gets no effect and no hint why. The setting is accepted on the record and simply never reaches this editor.

The two conversions in the text box path are exactly the rules I want for numbers, so I move them into one private method that takes the record and a Control, and call it from both places. Copying the two if blocks into the decimal path would also work, but then the rule for empty strings and the failure on bad ones would live twice and could drift apart. Only Foreground and Background are touched, and both belong to Control, so the wider parameter type is enough. The text box call sits where the old blocks stood, just before data.Element is assigned, so the order of work for that editor stays the same.

Position matters in the decimal path. The read-only block gives the box its own background, and that look tells the user the field cannot be typed into. I call the method right after IsReadOnly is assigned and ahead of that block, so a column Background is applied first and then replaced when the column is read-only. Calling it later would let the column colour hide the read-only look. Foreground still applies to a read-only box, which seems right, since a coloured total is a natural use.

Take a numeric column with Foreground "#FF0000", an empty Background and IsReadOnly false. Today the box keeps its default text brush; afterwards its text is red and its background is still the default. With Background "LightYellow" and IsReadOnly true, the read-only background shows both today and afterwards. A text column with Foreground "Navy" gets a navy brush either way. The one harsher case is a string such as "notacolor" on a numeric column: today it goes unnoticed, and afterwards the conversion throws while the box is being built, as it already does for a text column. I prefer that to swallowing the error for one editor only, but saved layouts may hold such strings on numeric columns, and that still has to be checked.

The form designer calls GetDevExpDecimalTextBox with the record, the panel, the dictionary and the controls object, and none of that needs to change. Tests should pin down a numeric box with both colours set, one with both empty that keeps its default brushes, a read-only one whose Background does not win but whose Foreground does, and an unparsable string that throws for both editors. A text box with both colours should be checked too, because its code moves.

@@ -139,16 +139,7 @@
             data.FontWeight = Convert.ToString(txt.FontWeight);
 
 
-            if (!string.IsNullOrEmpty(data.Foreground))
-            {
-                // BrushConverter accepts named colors and hex forms such as "#FF0000". A string it
-                // cannot parse throws, which aborts building this control.
-                txt.Foreground = (new BrushConverter().ConvertFromString(data.Foreground) as SolidColorBrush);
-            }
-            if (!string.IsNullOrEmpty(data.Background))
-            {
-                txt.Background = (new BrushConverter().ConvertFromString(data.Background) as SolidColorBrush);
-            }
+            ApplyColumnColors(data, txt);
 
             data.Element = txt;
             if (!string.IsNullOrEmpty(data.ToolTip))
@@ -188,6 +179,24 @@
             if (!headerDict.ContainsKey(data.ColumnName))
                 headerDict.Add(data.ColumnName, ftValue);
             sp.Children.Add(box);
+        }
+
+        /// <summary>
+        /// Applies the column's Foreground and Background to an editor. An empty setting leaves the
+        /// control's own brush in place.
+        /// </summary>
+        private static void ApplyColumnColors(TransColumnPropertiesData data, Control editor)
+        {
+            if (!string.IsNullOrEmpty(data.Foreground))
+            {
+                // BrushConverter accepts named colors and hex forms such as "#FF0000". A string it
+                // cannot parse throws, which aborts building the control.
+                editor.Foreground = (new BrushConverter().ConvertFromString(data.Foreground) as SolidColorBrush);
+            }
+            if (!string.IsNullOrEmpty(data.Background))
+            {
+                editor.Background = (new BrushConverter().ConvertFromString(data.Background) as SolidColorBrush);
+            }
         }
 
         private FDevExpDecimalTextBox GetDecimalTextBox(TransColumnPropertiesData data, IFControls ifControls)
@@ -204,6 +213,9 @@
             box.Width = data.Width > 0 ? data.Width : box.Width;
             box.Height = data.Height > 0 ? data.Height : box.Height;
             box.IsReadOnly = data.IsReadOnly;
+
+            // Must stay ahead of the read-only block, whose background replaces the column's.
+            ApplyColumnColors(data, box);
 
             if (data.IsReadOnly)
             {
